The clone check in the window-area tests is harder to read than it needs to be. The property walk uses two null branches that each assert the opposite of what they mean, so a reader has to work out that they simply fail whenever exactly one side is null. The list of properties allowed to be shared is rebuilt on every recursive call. The same clone call is written out once per root area. The child loop sits inside a guard that does nothing. I want the same checks and failure texts, written so each one reads as what it asserts.

CloneTest walks every public property of the original's runtime type and reads the same property from the clone. If both values are null it moves on. Otherwise it has two branches. When value1 is null it calls Assert.IsNull(value2). When value2 is null it calls Assert.IsNull(value1). The early continue has already ruled out both being null, so each assertion can only run in the case where it fails. In practice both branches mean "fail if exactly one side is null", but a reader has to trace the continue above them to see that.

Three smaller things sit around this. The exceptions array holding "Canvas" is built fresh on every call, and CloneTest recurses into every child, so it is rebuilt once per area in the tree. The property type is stored in a local, type, that is used once. The recursion into children is wrapped in a check that ChildAreas.Count is above zero, but the for loop's own bound already does nothing when the count is zero. CloneWindowAreaTest then repeats the same call three times with only the root field changing.

For the null handling I am using two Assert.IsNotNull calls, one per value, and keeping the existing message texts. After the continue, if value1 is null then value2 is not. Assert.IsNotNull(value1) fails with "Property '{0}' is null in the original but not null in the clone.", which is the same text the current Assert.IsNull(value2) gives in that case. The mirror holds for value2. When both values are non-null, both new assertions pass, just as both old branches were skipped. I also considered a single combined condition with Assert.Fail, but then one of the two messages has to be chosen by another branch, which brings back the indirection. Two IsNotNull calls state the rule directly. A short comment above them says that at most one value can be null at that point.

The allowed-shared names move into a static readonly string array on the class. The identity check then reads SharedCloneProperties.Contains(propertyInfo.Name), and Contains still resolves through System.Linq, which the file already imports. The comment above the identity check still names Canvas as the only permitted shared property. That remains true because the array holds only "Canvas", so the comment stays as it is. The Setup comment about Canvas being the one shareable property also stays accurate.

The child recursion keeps its for loop over first.ChildAreas.Count and loses the surrounding if and braces. The comment before it, about pairing by index and the clone needing at least as many children, describes the loop exactly as before. I am deliberately not tightening that to an exact count here. That would change what the test accepts, and this work should only change how the checks are written.

CloneWindowAreaTest becomes a foreach over an array of the three root fields, calling CloneTest(rootArea, rootArea.Clone()). The order stays root one, two, three, so a failure still stops at the same root as before. The argument types do not change: each root is still a RootArea passed where a WindowArea is expected, and Clone() is still called on a RootArea.

Two inputs show the behaviour under both versions. For _rootArea1, Bounds is Rectangle(0, 0, 100, 200). Reading it through reflection boxes it separately for the original and the clone, so both values are non-null and the reference comparison is false. Under the old code and the new code alike, no assertion fires. Now take a clone where some property is null in the original but set in the clone. The old code reaches Assert.IsNull(value2) and fails. The new code reaches Assert.IsNotNull(value1) and fails with the same message text. Only the assertion method name in the framework's prefix differs. A leaf area with zero children skips the loop in both versions.

CloneTest keeps its name, its protected visibility and its signature, so any subclass that calls it still compiles. SetAndGetWindowsTest and the enumerator tests are untouched. The compound section is also unchanged: its null guard on WindowParameters is needed, because without it ToList would throw when the original has no parameter collection. No check is dropped or loosened. Every branch that could fail before can still fail, with the same text, and nothing that passed before starts to fail.

@@ -23,6 +23,9 @@
         protected RootArea _rootArea2;
         protected RootArea _rootArea3;
 
+        // Properties a clone may share with its original as the same instance.
+        private static readonly string[] SharedCloneProperties = { "Canvas" };
+
         [TestInitialize]
         public void Setup()
         {
@@ -46,9 +49,8 @@
         [Owner("JD")]
         public void CloneWindowAreaTest()
         {
-            CloneTest(_rootArea1, _rootArea1.Clone());
-            CloneTest(_rootArea2, _rootArea2.Clone());
-            CloneTest(_rootArea3, _rootArea3.Clone());
+            foreach (var rootArea in new[] { _rootArea1, _rootArea2, _rootArea3 })
+                CloneTest(rootArea, rootArea.Clone());
         }
 
         [TestMethod]
@@ -89,13 +91,7 @@
         {
             Assert.AreNotSame(first, second, "Window area and its clone are the same object.");
 
-            var exceptions = new string[]
-            {
-                "Canvas"
-            };
-
-            var type = first.GetType();
-            foreach (var propertyInfo in type.GetProperties())
+            foreach (var propertyInfo in first.GetType().GetProperties())
             {
                 var value1 = propertyInfo.GetValue(first, null);
                 var value2 = propertyInfo.GetValue(second, null);
@@ -103,17 +99,16 @@
                 if (value1 == null && value2 == null)
                     continue;
 
-                if (value1 == null)
-                    Assert.IsNull(value2, string.Format("Property '{0}' is null in the original but not null in the clone.", propertyInfo.Name));
-                if (value2 == null)
-                    Assert.IsNull(value1, string.Format("Property '{0}' is not null in the original but null in the clone.", propertyInfo.Name));
+                // Past this point at most one value is null, and either case is a failure.
+                Assert.IsNotNull(value1, string.Format("Property '{0}' is null in the original but not null in the clone.", propertyInfo.Name));
+                Assert.IsNotNull(value2, string.Format("Property '{0}' is not null in the original but null in the clone.", propertyInfo.Name));
 
                 // On object operands, == compares references, so boxed values such as a Rectangle
                 // from Bounds are separate boxes and never equal here. Only a property that
                 // returns one shared instance for both objects trips this check, and only Canvas
                 // is allowed to do so.
                 if (value1 == value2)
-                    Assert.IsTrue(exceptions.Contains(propertyInfo.Name),
+                    Assert.IsTrue(SharedCloneProperties.Contains(propertyInfo.Name),
                         string.Format("Property '{0}' is the same in the original and the clone.", propertyInfo.Name));
             }
 
@@ -133,13 +128,8 @@
 
             // Children are paired by index, so the clone must keep the original's child order and
             // have at least as many children.
-            if (first.ChildAreas.Count > 0)
-            {
-                for (var i = 0; i < first.ChildAreas.Count; i++)
-                {
-                    CloneTest(first.ChildAreas[i], second.ChildAreas[i]);
-                }
-            }
+            for (var i = 0; i < first.ChildAreas.Count; i++)
+                CloneTest(first.ChildAreas[i], second.ChildAreas[i]);
         }
     }
 
